When the saved record of plans the app marked done exists but cannot be read, loading gives an empty memory and the next save replaces the file. One damaged character, or access denied for a moment, thus costs every id remembered so far. A save after such a load should keep what the file holds: if the file has become readable, its ids belong in the saved result; if its content is damaged, a copy should stay beside it. If the file still cannot be read, saving should fail and leave it alone. Ordinary loads and saves stay as they are.

The weakness sits between two methods that each look harmless alone. When reading fails, Load returns a plain new WorshipServiceDoneMemory, and the comment there says openly that the next Save overwrites the file. Nothing in the returned object tells it apart from a memory that started empty because there was no file. Save then derives PlanIds from Ids(), which knows only what was remembered since the failed load, and that short list replaces the whole record.

The three failures named beside that return are of two different kinds. A JsonException means the text is damaged, and it will still be damaged a second later. An UnauthorizedAccessException says nothing about the content: the file may be perfectly good and merely out of reach for a moment. Treating both as "there is no record" is acceptable for answering questions, but not as permission to write over the file.

Take a file whose PlanIds are 3 and 7, with access denied while Load runs. The memory comes back empty, the app remembers 9, and access is back by the time Save runs. Under the present lines PlanIds becomes [9] and the file ends up with that alone. With the new behaviour Save reads the file again first, joins 3 and 7 to the set, and PlanIds becomes [3, 7, 9].

Now take a file cut off in the middle, with the text {"PlanIds": [3, 7 and nothing after it. Load fails with a JsonException, 9 is remembered, and today the save leaves [9] while the broken text is gone for good. With the change the saved list is still [9], because I do not want to guess numbers out of broken JSON: a truncated 7 could have been 71. The broken text survives in a copy called worship-service-done.json.unreadable when the default path is used, so a person can still restore the ids by hand.

The runner loads with no argument, asks Contains for each plan, calls Remember, and saves with no argument, so load and save there concern the same file. It should not have to know that a load went badly, which is why the knowledge belongs in the memory object. I keep the full path of the file that failed in a private field, _unreadFile. Being private, it is not picked up by the JSON serializer under its default rules, so the stored format does not change.

I considered rescuing the file inside Load instead. For damaged text that would work, but for denied access a retry a few microseconds later would most likely fail the same way, and Load would gain the side effect of writing files. Letting Load throw is the other obvious route, but its callers get an empty memory today and probably rely on that. Waiting until Save puts the work at the only moment when something can be lost, and gives a temporary obstacle the longest time to clear.

Order matters within Save. The rescue has to run before PlanIds is rebuilt from Ids(), otherwise the recovered ids would miss the sorted list, so the target path is now worked out at the top of the method. The rescue applies only when the full path of the target equals the one that failed to load. Saving to some other place does not endanger the unread file, and mixing its ids into an unrelated file would be a surprise.

If the second read still fails for a reason other than bad JSON, I let the exception leave Save. Writing in that state is exactly what destroys a good file, and _unreadFile stays set, so a later Save on the same object tries again. Usually a file in that state would refuse the write too, but a file that may be written and not read would have been replaced silently until now. Whether the runner handles an exception from Save at that point still has to be checked.

Some smaller cases follow from this. If the file has vanished in the meantime there is nothing to rescue, and the save carries on. If it now holds the literal null, the deserialized object is null and adds nothing. I copy the damaged file rather than move it, so that a write failing afterwards does not leave the usual place empty. A later damaged file replaces the earlier copy, which keeps the folder from filling up. Until Save has run, Contains still answers false for ids that could not be loaded; that is as today.

A test should load damaged text, remember 9, save, and check both the list [9] and the exact old text in the copy. A second should make the first read fail, restore access, save, and expect [3, 7, 9]. A third should keep the read failing and check that Save throws and the file is untouched. Finally, a normal load and save should leave no copy behind, and saving a badly loaded memory to a different path should write only its own ids.

@@ -3,7 +3,9 @@
  * passes can tell them apart from plans done some other way. PlanIds is the list that is
  * serialized, and _ids is a set built from it on first use. Contains and Remember both work
  * through that set, and Remember also appends to the list. Save rewrites the list from the set,
- * sorted. Load falls back to an empty memory when the file is missing or cannot be read.
+ * sorted. Load falls back to an empty memory when the file is missing or cannot be read. In the
+ * second case Save looks at the file once more before replacing it, and either takes in its ids
+ * or keeps a copy of the damaged content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         /// scanning the list.
         /// </summary>
         private HashSet<int> _ids;
+
+        /// <summary>
+        /// Full path of the file that Load found but could not read, or null. Save must not write
+        /// over that file before RescueUnreadFile has dealt with it.
+        /// </summary>
+        private string _unreadFile;
 
         public List<int> PlanIds { get; set; } = new List<int>();
 
@@ -73,21 +81,28 @@
                 || caught is JsonException
                 || caught is UnauthorizedAccessException)
             {
-                // A file that cannot be read yields an empty memory, and the next Save overwrites
-                // it.
-                return new WorshipServiceDoneMemory();
+                // A file that cannot be read yields an empty memory, which keeps the path so that
+                // the next Save does not overwrite the file unseen.
+                return new WorshipServiceDoneMemory { _unreadFile = Path.GetFullPath(file) };
             }
         }
 
         public void Save(string path = null)
         {
+            string file = path ?? DefaultPath();
+            // Only the file that failed to load is at risk; a save to another path leaves it alone.
+            // This comes first because it can add ids to the set.
+            if (_unreadFile != null && Path.GetFullPath(file) == _unreadFile)
+            {
+                RescueUnreadFile();
+            }
+
             // Duplicates and non-positive ids are gone from the set, so [5, 3, 5, -1] is written
             // as [3, 5].
             PlanIds = Ids().OrderBy(id => id).ToList();
             // Rebuilt so the set matches the list that was just reassigned.
             _ids = new HashSet<int>(PlanIds);
 
-            string file = path ?? DefaultPath();
             string folder = Path.GetDirectoryName(file);
             // A bare file name has no directory part, so nothing is created for it.
             if (!string.IsNullOrWhiteSpace(folder))
@@ -102,6 +117,33 @@
         public static string DefaultPath()
         {
             return Path.Combine(LocalDatabaseSettings.DataDirectory, "worship-service-done.json");
+        }
+
+        /// <summary>
+        /// Reads the file that Load could not read once more. Its ids join the set if that works
+        /// now; damaged content is copied to a file beside it.
+        /// </summary>
+        private void RescueUnreadFile()
+        {
+            if (File.Exists(_unreadFile))
+            {
+                try
+                {
+                    WorshipServiceDoneMemory stored = JsonSerializer.Deserialize<WorshipServiceDoneMemory>(File.ReadAllText(_unreadFile));
+                    if (stored != null)
+                    {
+                        Ids().UnionWith(stored.Ids());
+                    }
+                }
+                catch (JsonException)
+                {
+                    // Only the latest damaged file is kept.
+                    File.Copy(_unreadFile, _unreadFile + ".unreadable", overwrite: true);
+                }
+                // Any other failure leaves Save, since the file may be intact. The path stays set,
+                // so a later Save tries again.
+            }
+            _unreadFile = null;
         }
 
         private HashSet<int> Ids()
